In the shop's point items, a player whose stamina is already full is still asked to confirm spending tickets on a recovery, and only learns after YES that it is pointless. Tell them straight away, before any confirmation, so nobody agrees to pay for nothing.

Connect_Coroutine opens by fetching the player and a default caption and message, and its first type-specific block is for Extension. A Stamina tap gets no such early look at the player's state. The summary on RecoverUserStamina_Coroutine spells out the result: the full-stamina check comes only after YES, so the player confirms before learning that stamina is at its maximum. The answer is knowable at the moment of the tap, because the player object is already in hand.

I put the check at the top of Connect_Coroutine, next to the Extension block, rather than moving things around inside the stamina flow. That is where an item's own precondition belongs, and the notice can reuse Popup strings 114 and 121, which should be the ones the later check uses, so no new text is needed. I keep the check after YES as well: stamina probably recovers with time, so it could reach the maximum while the confirmation is open. The summary has to be reworded, since it would otherwise claim that the check happens only after YES.

Take stamina 50 with a maximum of 50. Today nothing stops the tap at this point, and the player goes on towards the YES/NO question. With the new condition, 50 >= 50 holds, an OK notice appears, the dialogs close and the coroutine ends. With 49 of 50 the condition is false and the tap carries on as before. Stamina above the maximum, say 60 of 50, counts as full too, because the comparison is >= rather than equality.

One visible side effect is the order of notices. A player with full stamina and too few tickets now hears about the stamina first, since the coroutine stops before any ticket check further down. That seems the more useful message, as getting more tickets would not help. A test should pin down that full stamina gives one OK notice with no confirmation and no request, that one point below full still reaches the confirmation, and that the other two item types never enter this block.

@@ -102,6 +102,22 @@
 			string caption = JallelixStringList.GetString(JallelixStringList.Category.Popup, 118);
 			string message = JallelixStringList.GetString(JallelixStringList.Category.Popup, 119);
 			DialogBase dialog = null;
+			
+			// Recovery is refused up front when stamina is full, e.g. 50 against a maximum of 50,
+			// so the player is never asked to pay for nothing.
+			if(type == PointItemType.Stamina && player.Stamina >= player.StaminaMax)
+			{
+				caption = JallelixStringList.GetString(JallelixStringList.Category.Popup, 114);
+				message = JallelixStringList.GetString(JallelixStringList.Category.Popup, 121);
+				dialog = SingletonMonoBehaviour<DialogManager>.Instance.AddDialog(
+					DialogManager.DIALOG_TYPE.COMMON, DialogManager.DIALOG_BUTTON_TYPE.OK, caption, message);
+				while(!dialog.IsFinished)
+				{
+					yield return null;
+				}
+				SingletonMonoBehaviour<DialogManager>.Instance.CloseAll();
+				yield break;
+			}
 			
 			if(type == PointItemType.Extension)
 			{
@@ -192,8 +208,9 @@
 		}
 		
 		/// <summary>
-		/// Stamina flow: the full-stamina check comes only after YES, so the player confirms before
-		/// learning stamina is already at its maximum. NO closes the dialogs and stops.
+		/// Stamina flow: Connect_Coroutine has already refused full stamina. The check is repeated
+		/// after YES in case stamina fills up while the confirmation is open. NO closes the dialogs
+		/// and stops.
 		/// </summary>
 		private IEnumerator RecoverUserStamina_Coroutine(int consumeTicket)
 		{
